The COMMGR IP list builds a row for every address entry, but nothing in it says which row is the target already stored in the connector setting. A user who reopens the setting has to spot that row by eye, and may confirm a different one. The list's controller should be able to return the row matching the current target's address and port, or report that none matches.

InitViewModel walks the entries and appends one VM_TreeListIpRow for each to VM_ModelList, and that is all it does. Every row is equal in standing. The controller holds the setting, whose TargetIpAddressInfo says which endpoint is configured, and it holds the rows, yet nothing connects the two. UserControl_COMMGR binds the rows to its tree and compares the focused row's IpAddress and Port with the stored target, so it already relies on that pair to decide whether the target differs. The opposite question, which row belongs to the stored target, has no answer in the controller.

I put the search in the controller, since it owns both pieces, and the comparison in the row, next to the address and port it exposes. A public flag on the row would be the other obvious route, but the rows are the tree's data source, so an extra public property could probably turn up as a column; a method does not carry that risk. I also prefer to look the target up on each call rather than keep the matching row from construction, because the form can write a new target into the setting while the list is open and a remembered row would then be stale.

The match has to use both values. Take rows for address "A" with port 1 and address "A" with port 2, and a stored target of "A" with port 2. At present the controller offers only the two rows in order, with nothing to single out the second. With FindTargetRow the first row fails on the port and the second is returned. If the target is "B" with port 1, both rows fail on the address and the result is null, which a caller must treat as "no row to focus" rather than fall back silently to the first. An empty entry list also gives null, because there is nothing to walk.

Address comparison is plain string equality, the same kind of test the form makes with its inequality check, so the two cannot disagree about whether a row is the target. Should the list hold the same endpoint twice, the first in row order wins, which is predictable since list order becomes row order. I do not guard against a setting without a target: the form already reads through TargetIpAddressInfo directly, so it is probably always present, though that deserves a check before anyone calls this on a brand-new setting.

Rows, their order and their existing values stay as they are, and the form still has to call the lookup and move its focus before a user sees any difference. A test should pin the second-port case, the null result for an unknown address and for an empty list, the first of two duplicates, and a changed target on the same controller giving a different row on the next call.

@@ -50,6 +50,24 @@
                 this.VM_ModelList.Add(new VM_TreeListIpRow(driverId, ipAddress));
             }
         }
+
+        /// <summary>
+        /// Finds the row whose address and port are those of the target in the connector setting.
+        /// </summary>
+        /// <returns>The first matching row, or null when the list does not hold the target</returns>
+        public VM_TreeListIpRow FindTargetRow()
+        {
+            // Read on every call, because the target can be changed while the list is open.
+            var target = this.CommgrSetting.TargetIpAddressInfo;
+            foreach (var row in this.VM_ModelList)
+            {
+                if (row.IsSameEndpoint(target.IpAddress, target.Port))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -82,6 +100,18 @@
                 return this._ipAddressInfo.Port;
             }
         }
+
+        /// <summary>
+        /// Tells whether this row stands for the given address and port. Both have to match,
+        /// since one address can be listed with several ports.
+        /// </summary>
+        /// <param name="ipAddress"></param>
+        /// <param name="port"></param>
+        public Boolean IsSameEndpoint(String ipAddress, Int32 port)
+        {
+            return this.IpAddress == ipAddress && this.Port == port;
+        }
+
         public String Label
         {
             get
